A class derived from wclCustomObexClient can send application parameters with a put but has no way to send them with a get. Get takes only a name, a MIME type and a stream, so a profile client whose server expects parameters in the get request, such as a filter or an item limit, cannot be built on this base class. Let derived classes pass application parameters when they start a get, in the same raw byte form that Put takes. Existing calls to Get must keep compiling and send exactly the same packet, and what Put sends must not change.

The need comes from an asymmetry between the two transfer operations. Put has, towards the end of building its first packet, a block that takes the caller's AppParams array, writes ohtAppParam, a two-byte length and then the raw bytes. Get accepts Name, Mime and Stream, sizes the packet for those plus the connection id, and goes from AddMime straight to Write. A derived class that has parameters for a get has nowhere to hand them over, and since the packet is built and written inside Get, it cannot add the header from outside either.

This matters because the class is an abstract base, meant to have profile clients on top of it. Object push and file transfer manage without parameters on a get, but other OBEX profiles use them in the request itself to say what the server should return. For those, the name and the MIME type alone do not describe the request, so today the base class rules them out for no deeper reason than a missing argument.

I keep the three-argument Get and let it forward to a four-argument version with null. The file transfer client calls this.Get(Name, "", Stream) and the push client calls this.Get("", Mime, Stream), and both must compile and behave as they do now. An optional parameter on the one method would also satisfy them at source level, but it changes the method's signature, so an assembly already built against this one would no longer find the method it was compiled for. A second overload avoids that at the cost of a few lines.

For the header itself I have a choice between repeating Put's block inside Get and sharing it. The block is fiddly: the length counts its own three-byte prefix, the high byte goes first, and Index has to end up past the data because Put may still write an empty EndOfBody header after it. Two copies of that would invite them to drift apart, so I move it into a private AddAppParams that takes the packet and a ref Index, the same shape as the wclObex.AddMime and AddName calls around it. Put then calls it at the point where the block stands now.

The move has to leave Put's bytes alone. The helper therefore keeps the same steps: a null array counts as length zero, the length is cast to ushort as before, nothing is written when it is zero, and otherwise the same identifier, length and data go out in the same order. Index advances by three and then by the data length, so the empty-stream check that follows in Put still writes at the right offset. The clients that pass null for AppParams to Put still get no header.

In Get the packet is allocated from a computed Size, so the size calculation has to grow together with the writing. I add the parameter length plus three when the array is non-null and non-empty. If only the writing were added, the header would run past the end of the array; if only the size were added, the packet would end in stray zero bytes that a server would try to read as headers. The two conditions agree for any array that can fit in a packet.

Take a get with MIME type "text/x-vcard" and ten bytes of parameters. Today the MIME type adds 12+4 = 16 bytes to the size, and there is no argument through which the ten bytes could be passed. With the new overload the parameters add another 13 bytes, so the two headers together take 29. The parameter header follows the MIME header as ohtAppParam, then 0x00,0x0D, then the ten bytes. With 300 bytes of parameters the length is 303, written as 0x01,0x2F.

The same get through the three-argument form passes null, adds nothing to Size and writes nothing after the MIME header, so its packet is identical to the present one. An empty array does the same, which seems the natural reading of having no parameters and is how Put already treats it. I place the header after the name and the MIME type because that is the relative order Put uses, and the connection id is sized and written just as before.

There are limits I leave as they are. Size is a ushort, so a parameter block near 64 KB would overflow it; parameters are normally a handful of short tags, and I do not want to bring in a new error result for one operation only. The parameters belong to the request that starts the get, so the packets that ask for further data should probably stay without them; I see no reason to store the array in a field. Any parameters the server sends back in its response are a separate matter and are not surfaced by this.

A test should use a small derived client that exposes both overloads over a connection recording its writes. It should pin that the three-argument call and the four-argument call with null or an empty array produce the same bytes, that ten parameter bytes lengthen the packet by exactly 13 with the length field reading 13, and that the packet's declared length matches the array. For Put, it should check the bytes with parameters and an empty stream, since there the EndOfBody header depends on where the helper leaves Index.

@@ -551,6 +551,37 @@
         }
 
         /// <summary>
+        /// Writes the application parameter header at Index and moves Index past it. Without
+        /// parameters nothing is written, so the packet must be sized for the header only when
+        /// there are some.
+        /// </summary>
+        private void AddAppParams(byte[] AppParams, byte[] Packet, ref ushort Index)
+        {
+            ushort AppParamLen = 0;
+
+            if (AppParams != null)
+            {
+                AppParamLen = (ushort)AppParams.Length;
+            }
+
+            if (AppParamLen > 0)
+            {
+                // The application parameter header is an identifier, then its length including the
+                // three-byte prefix, then the raw bytes; 10 parameter bytes give a length of 13.
+                Packet[Index] = wclObex.ohtAppParam;
+
+                Packet[Index + 1] = wclCommon.wclHelpers.HiByte((ushort)(AppParamLen + 3));
+                Packet[Index + 2] = wclCommon.wclHelpers.LoByte((ushort)(AppParamLen + 3));
+
+                Index += 3;
+
+                Array.Copy(AppParams, 0, Packet, Index, AppParamLen);
+
+                Index += AppParamLen;
+            }
+        }
+
+        /// <summary>
         /// Executes a connect operation.
         /// </summary>
         protected int Connect(Guid Target, Guid Who, string Description, ushort PacketSize)
@@ -626,6 +657,15 @@
         /// </summary>
         protected int Get(string Name, string Mime, Stream Stream)
         {
+            return this.Get(Name, Mime, Stream, null);
+        }
+
+        /// <summary>
+        /// Executes a get operation that carries application parameters in its request; null or an
+        /// empty array sends none.
+        /// </summary>
+        protected int Get(string Name, string Mime, Stream Stream, byte[] AppParams)
+        {
             // Starts a get into the caller's stream, which is truncated to empty first. The
             // request goes out as one final packet, and the object's data then comes back through
             // ProcessGet.
@@ -669,6 +709,12 @@
                 Size += (ushort)(Mime.Length + 4);
             }
 
+            // As in Put, application parameters add their length plus a three-byte prefix.
+            if ((AppParams != null) && (AppParams.Length > 0))
+            {
+                Size += (ushort)(AppParams.Length + 3);
+            }
+
             if (FConnectionId != 0)
             {
                 Size += wclObex.cConnectionSize;
@@ -685,6 +731,8 @@
             wclObex.AddName(Name, Packet, ref Index);
 
             wclObex.AddMime(Mime, Packet, ref Index);
+
+            this.AddAppParams(AppParams, Packet, ref Index);
 
             int Res = this.Write(Packet);
 
@@ -805,32 +853,7 @@
 
             wclObex.AddDescription(Description, Packet, ref Index);
 
-            ushort AppParamLen;
-
-            if (AppParams == null)
-            {
-                AppParamLen = 0;
-            }
-            else
-            {
-                AppParamLen = (ushort)AppParams.Length;
-            }
-
-            if (AppParamLen > 0)
-            {
-                // The application parameter header is an identifier, then its length including the
-                // three-byte prefix, then the raw bytes; 10 parameter bytes give a length of 13.
-                Packet[Index] = wclObex.ohtAppParam;
-
-                Packet[Index + 1] = wclCommon.wclHelpers.HiByte((ushort)(AppParamLen + 3));
-                Packet[Index + 2] = wclCommon.wclHelpers.LoByte((ushort)(AppParamLen + 3));
-
-                Index += 3;
-
-                Array.Copy(AppParams, 0, Packet, Index, AppParamLen);
-
-                Index += AppParamLen;
-            }
+            this.AddAppParams(AppParams, Packet, ref Index);
 
             // An empty stream is closed in this same packet by an EndOfBody header that carries no
             // data, whose length field is just 3.
